Clearing a race start reply, or reading one into an instance already in use, writes straight into the nested info objects it holds. Those can belong to a caller or to a cloned reply, so their data is wiped or overwritten, and copying a clone back into its source loses the nested data. A read that fails partway also leaves a mix of old and new fields.

Clearing, copying and reading must leave previously held objects untouched, and a failed read must leave the reply as it was. Objects fetched earlier no longer follow the reply afterwards. The wire layout stays the same.

The root of this is ownership. The reply builds five nested objects for itself, but the setters and MergeFrom store whatever reference they are given. After a merge or a clone, two replies hold the same answerInfo_, moneyInfo_, carTableInfo_, ghostTableInfo_ and carLevelStatInfo_. Nothing in the reply records whether a nested object is its own or borrowed, yet Clear and Deserialize both act as if it were always its own.

Clear calls Clear on each of the five nested objects, and the comment above those calls says plainly that any instance sharing them is emptied as well. That is more than a quirk, because the sharing is ordinary use. The lobby code passes player.Cars to SetCarTableInfo and player.Money to SetMoneyInfo when it builds an answer. Clearing such an answer for reuse would clear the player's own car table and money, when all the caller wants is an empty message.

CopyFrom suffers from the same cause in a less obvious way. It guards against from being the same instance, then runs Clear, then MergeFrom. The guard compares the replies and not their nested objects. If from is a clone of this instance, the two replies differ but the five objects are common to both, so Clear empties the source before MergeFrom reads it.

A concrete case: a reply a has result 7, items [1, 2] and a filled car table, and b is a.Clone(). Calling a.CopyFrom(b) today sets result_ to 0, clears the shared car table, drops a's items, and then merges from b. The result comes back as 7 and the items as [1, 2], since b holds its own copies of those, but the car table that comes back is the one just emptied. Both replies have lost it. With Clear putting new objects in place, b's table is never touched, and MergeFrom hands it back to a with its contents.

Deserialize has two faults of its own. It reads into the current nested objects, so refilling a reply that shares them writes incoming data into somebody else's object. It also overwrites field by field, so a failure halfway leaves the earlier fields new and the later ones old. Only the items escape this, because they are gathered in a list and stored after the last one is read.

Take an instance with result 5 and items [1, 2], and a seekable stream carrying result 3, five readable nested objects, an item count of 5 and then 9 bytes. Half of 9 is 4 in integer division, 5 is greater than 4, and the method returns false. At that point result_ is 3, the nested objects hold what the stream brought, and the items are still [1, 2]. That combination is neither message. After the change the same call still returns false, but the instance keeps result 5, its previous nested objects and [1, 2].

For Clear the remedy is to assign a new object to each of the five fields. I consider deep copying in MergeFrom, the setters and the getters instead, so that nothing is ever shared, but that alters what the setters and getters give callers, and it depends on how deep the nested types' own copies go, which still has to be checked for each of them. Letting go of a reference needs no knowledge of the nested types beyond their parameterless constructors, which the field initialisers already use.

For Deserialize I extend the rule the items already follow to the whole message: read into locals and store at the end. The five nested locals are new objects, so a shared one is never written to. The assignments at the end are plain field stores that cannot fail, which means there is no point at which a half-read message becomes visible. If a read throws instead of returning false, the fields are equally untouched.

A shorter route would be to read into a scratch reply and then call CopyFrom. It works, but the scratch instance builds five nested objects, the Clear inside CopyFrom builds five more only to discard them, and the item array gets copied once more. Locals cost exactly the five objects that end up being kept, and the moment of storing is visible in the method itself.

The item section moves into a private static method, ReadGameItems. Being static, it cannot reach gameItems_ at all, so the rule that reading never touches the instance holds there by construction. Its logic is the same: read the uint count, refuse a count above half the remaining bytes on a seekable stream, then read one short at a time. It has to set its out parameter before the first possible failure, so it starts with an empty array, which Deserialize ignores when the method returns false.

There is a visible consequence. Code that fetches GetAnswerInfo, then clears or refills the reply and expects the fetched object to follow along, now keeps the old object and has to fetch again. I accept that, because it is precisely the detachment being asked for, and the lobby and client code I know of fetch the nested objects from the answer they are working on. Another small effect is that a nested field set to null no longer makes Clear throw; it simply becomes a new object.

One assumption deserves a check: that a nested object after its own Clear equals a newly constructed one. That is probably so, since the field initialisers treat a new object as the blank state. Likewise, if some nested type adds to its contents when read rather than replacing them, refilling a used reply could carry leftovers today; with new objects the outcome depends only on the stream. Reading into a fresh reply, the usual case, gives the same contents either way.

The stream itself is not rewound after a failed read. It stays wherever the failing read leaves it, as it does now, and a caller that wants to retry has to handle the position. The bytes are consumed in the same order: the result, the five nested objects, the count, then the items. The extra cost is five small allocations per Clear or Deserialize, which seems a fair price for a message that arrives once per race start.

Tests should pin down the sharing first: clear a clone and check that the source's nested data survives, then copy a clone back into its source and check that the nested data, result and items are all intact. A car table passed to SetCarTableInfo should keep its contents across both Clear and Deserialize. For failures, the example with a count of 5 and 9 bytes left should return false and leave every getter returning what it did before, and a stream cut off inside a nested object should do the same. A successful round trip into a used instance should end with the stream's items only, not appended ones. The comments at the nested fields, Clear, CopyFrom, MergeFrom and SetAnswerInfo need to state the new rule, since it is easy to break by bringing back an in-place Clear.

@@ -5,7 +5,10 @@
  * one short per item, and Size counts the same layout. The copy constructor, Clone and CopyFrom
  * all go through MergeFrom, which takes the nested objects by reference but appends the items into
  * this instance's own array. Because of that, the items are the only field where merging combines
- * rather than replaces.
+ * rather than replaces. A nested object may therefore have several holders at once, so Clear and
+ * Deserialize never write into the ones held so far but put new objects in their place.
+ * Deserialize stores what it reads only after the whole message is read, so a failed read leaves
+ * the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,9 @@
                 private short result_;
                 /// <summary>
                 /// The nested objects are built up front so every method can use them on a fresh
-                /// instance.
+                /// instance. The setters and MergeFrom store references, so any of these may also
+                /// be held by a caller or by another message; methods of this class replace them
+                /// and do not modify them in place.
                 /// </summary>
                 private player_answer_info answerInfo_ = new player_answer_info();
                 private player_money_info moneyInfo_ = new player_money_info();
@@ -82,13 +87,14 @@
                 public void Clear()
                 {
                         result_ = 0;
-                        // The nested objects are cleared in place, so any instance sharing them
-                        // after a merge or clone is emptied as well.
-                        answerInfo_.Clear();
-                        moneyInfo_.Clear();
-                        carTableInfo_.Clear();
-                        ghostTableInfo_.Clear();
-                        carLevelStatInfo_.Clear();
+                        // New objects take the place of the current ones, which keep their
+                        // contents. A caller or another message that still holds one of them
+                        // after a set, merge or clone sees no change.
+                        answerInfo_ = new player_answer_info();
+                        moneyInfo_ = new player_money_info();
+                        carTableInfo_ = new player_car_table_info();
+                        ghostTableInfo_ = new player_ghost_play_table_info();
+                        carLevelStatInfo_ = new game_car_level_stat_info();
                         // Array.Resize to 0 puts a new empty array in gameItems_, so an array
                         // obtained earlier from GetGameItems keeps its old contents.
                         Array.Resize(ref gameItems_, 0);
@@ -137,7 +143,9 @@
                         }
 
                         // Clear empties the items here, so the append in MergeFrom yields exactly
-                        // the source's items.
+                        // the source's items. The source may be a clone that shares its nested
+                        // objects with this instance; Clear only lets go of them, so MergeFrom
+                        // still finds them filled.
                         Clear();
 
                         MergeFrom(from);
@@ -158,7 +166,8 @@
                         }
 
                         // The result code is copied and the five nested objects are replaced by
-                        // the source's references.
+                        // the source's references. Both messages then hold the same objects until
+                        // one of them is cleared, refilled or given others.
                         SetResult(from.GetResult());
                         SetAnswerInfo(from.GetAnswerInfo());
                         SetMoneyInfo(from.GetMoneyInfo());
@@ -227,65 +236,90 @@
                 {
                         BinaryReader ins = new BinaryReader(stream);
 
-                        // Reads the fixed fields in Serialize order: result_ through out and the
-                        // nested objects in place. A failure leaves the fields read before it
-                        // already overwritten.
-                        if (!Internal.Deserialize(ins, out result_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, answerInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, moneyInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, carTableInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, ghostTableInfo_)) {
-                                return false;
-                        }
-
-                        if (!Internal.Deserialize(ins, carLevelStatInfo_)) {
-                                return false;
-                        }
-
-                        {
-                                uint size = 0;
-                                if (!Internal.Deserialize(ins, out size)) {
+                        // Everything is read into locals, in Serialize order, and stored only at
+                        // the end, so a failure leaves this instance as it was. The nested locals
+                        // are new objects because the ones held so far may be shared with a
+                        // caller or another message.
+                        short result;
+                        player_answer_info answerInfo = new player_answer_info();
+                        player_money_info moneyInfo = new player_money_info();
+                        player_car_table_info carTableInfo = new player_car_table_info();
+                        player_ghost_play_table_info ghostTableInfo = new player_ghost_play_table_info();
+                        game_car_level_stat_info carLevelStatInfo = new game_car_level_stat_info();
+                        short[] gameItems;
+
+                        if (!Internal.Deserialize(ins, out result)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, answerInfo)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, moneyInfo)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, carTableInfo)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, ghostTableInfo)) {
+                                return false;
+                        }
+
+                        if (!Internal.Deserialize(ins, carLevelStatInfo)) {
+                                return false;
+                        }
+
+                        if (!ReadGameItems(ins, stream, out gameItems)) {
+                                return false;
+                        }
+
+                        // The whole message is read, and none of these stores can fail.
+                        result_ = result;
+                        answerInfo_ = answerInfo;
+                        moneyInfo_ = moneyInfo;
+                        carTableInfo_ = carTableInfo;
+                        ghostTableInfo_ = ghostTableInfo;
+                        carLevelStatInfo_ = carLevelStatInfo;
+                        // Replaces the array outright rather than appending, unlike MergeFrom.
+                        gameItems_ = gameItems;
+
+                        return true;
+                }
+
+                /// <summary>
+                /// Reads the uint count and the shorts that follow it. It is static so that it
+                /// cannot touch a message; on false, items is empty and not meant to be used.
+                /// </summary>
+                private static bool ReadGameItems(BinaryReader ins, Stream stream, out short[] items)
+                {
+                        items = new short[0];
+
+                        uint size = 0;
+                        if (!Internal.Deserialize(ins, out size)) {
+                                return false;
+                        }
+                        // On a seekable stream, a count larger than the remaining bytes divided
+                        // by 2 (each short takes 2) is rejected before reading any items. With 9
+                        // bytes left, up to 4 items are accepted and a count of 5 is refused. On
+                        // a stream that cannot seek, this check is skipped and an oversized count
+                        // fails only when an item read fails.
+                        if (stream.CanSeek &&
+                            size > (stream.Length - stream.Position) / 2) {
+                                return false;
+                        }
+
+                        List<short> values = new List<short>();
+                        for (uint i = 0; i < size; ++i) {
+                                short item;
+                                if (!Internal.Deserialize(ins, out item)) {
                                         return false;
                                 }
-                                // On a seekable stream, a count larger than the remaining bytes
-                                // divided by 2 (each short takes 2) is rejected before reading any
-                                // items. With 9 bytes left, up to 4 items are accepted and a count
-                                // of 5 is refused. On a stream that cannot seek, this check is
-                                // skipped and an oversized count fails only when an item read
-                                // fails.
-                                if (stream.CanSeek &&
-                                    size > (stream.Length - stream.Position) / 2) {
-                                        return false;
-                                }
-
-                                // Items are gathered in a separate list and stored only after all
-                                // of them are read, so a failure partway leaves gameItems_ with
-                                // its previous contents.
-                                List<short> items = new List<short>();
-                                for (uint i = 0; i < size; ++i) {
-                                        short item;
-                                        if (!Internal.Deserialize(ins, out
-                                                                  item)) {
-                                                return false;
-                                        }
-                                        items.Add(item);
-                                }
-                                // Replaces the array outright rather than appending, unlike
-                                // MergeFrom.
-                                gameItems_ = items.ToArray();
-                        }
+                                values.Add(item);
+                        }
+                        items = values.ToArray();
 
                         return true;
                 }
@@ -307,6 +341,8 @@
 
                 public void SetAnswerInfo(player_answer_info value)
                 {
+                        // Like the other nested setters, this stores the caller's object itself.
+                        // Clear and Deserialize later let go of it without changing it.
                         answerInfo_ = value;
                 }
 
